Restarting a map or going to the menu from the pause or game-over panel keeps whatever game speed was last set. After a pause that probably means a frozen map or menu, and after 2x the reloaded map runs at 2x. Leaving should always start at normal 1x speed.

The HUD drives game speed through codes passed to handler.SetTime: Pause sends 0, the 1x button sends 2, the 2x button sends 3. The pause and game-over panels share a loop that gives each a Restart button and a Menu button. Restart calls scenes.SceneLoader(map) and Menu calls scenes.GoToMainScene(). Neither touches the time code first. SetTime probably works through Unity's time scale, and that value is global: loading a scene does not reset it.

Take two cases. The player pauses, so code 0 is in force, and presses Restart. Today map is reloaded and probably starts frozen, unless something in the new scene happens to reset time. Or the player runs at 2x (code 3), loses, and presses Restart on the game-over panel. Today the reloaded map starts at 2x, and Menu likewise opens the main menu at 2x. With the change both buttons send code 2 before loading, so either case lands at 1x.

I use code 2, the HUD's 1x button, rather than 1, the code Resume sends. Resume probably restores the speed that was in use before the pause, which could be 2x, so it would not reliably reset anything. Code 2 is the one the file already uses for plain normal speed. I define it once as a shared listener next to the speed buttons. The 1x button uses it, and so do both Restart and both Menu buttons, so "normal speed" is written in one place. Its behaviour does not change. The listener is defined after handler exists and before the leave loop, so the capture is fine.

Listener order matters. The speed code goes first, ahead of the load call, and the click or cancel sound stays last, as on the other buttons. The map captured for Restart is unchanged. I update the loop comment to say both buttons set 1x before loading. A test should pause, press Restart, and check that the reloaded map's time runs at 1x. It should also set 2x, press Menu on game over, and check the menu runs at 1x.

@@ -137,9 +137,12 @@
         GameObject pause = Obj("Pause", canvas, active: false), settings = Obj("Settings", canvas, active: false),
             gameOver = Obj("GameOver", canvas, active: false), darkBackground = Obj("Dark_BG", canvas, active: false);
         Set(handler, "Dark_BG", darkBackground, "buildTowers_obj", building, "gameOverUI_obj", gameOver, "edit_obj", edit);
+        // Time code 2 is the 1x speed. Leaving the map goes back to it as well, since the game's
+        // time scale outlives a scene load and would otherwise carry a pause or 2x into the next one.
+        Action<BaseEventData> normalSpeed = e => handler.SetTime(2);
         // Listeners run in order, so the time code reaches the handler before the panel is shown.
         Btn(hud, "Pause", e => handler.SetTime(0), e => handler.EnablePauseMenuBlock(), e => pause.SetActive(true), click);
-        Btn(hud, "1x", e => handler.SetTime(2), click);
+        Btn(hud, "1x", normalSpeed, click);
         Btn(hud, "2x", e => handler.SetTime(3), click);
         Btn(hud, "Settings", e => handler.SetTime(4), e => settings.SetActive(true), click);
         Btn(pause, "Resume", e => handler.SetTime(1), e => handler.DisablePauseMenuBlock(), e => pause.SetActive(false), cancel);
@@ -154,11 +157,12 @@
         SoundSettings(settings, system, click, cancel);
         Btn(settings, "Back", e => handler.SetTime(5), e => settings.SetActive(false), cancel);
         // Pause and game over each get their own Restart button, which reloads this map, and their
-        // own Menu button.
+        // own Menu button. Both set 1x speed before the load starts, so that neither the pause
+        // (time code 0) nor the 2x speed (code 3) is still in force in the reloaded map or the menu.
         foreach (GameObject panel in new[] { pause, gameOver })
         {
-            Btn(panel, "Restart", e => scenes.SceneLoader(map), click);
-            Btn(panel, "Menu", e => scenes.GoToMainScene(), cancel);
+            Btn(panel, "Restart", normalSpeed, e => scenes.SceneLoader(map), click);
+            Btn(panel, "Menu", normalSpeed, e => scenes.GoToMainScene(), cancel);
         }
         Btn(gameOver, "WatchAd", e => handler.PlayADS(), click);
     }
